The sequence guards do more work than their answers need. Checking that a string, array or list is not empty creates an enumerator on every call, and checking an index against a lazy sequence runs that sequence to its end. Guards run at the start of many methods, so both should cost as little as possible. Accepted values and exceptions stay the same, except that a lazy sequence is no longer read beyond the checked index.

NotNullOrEmpty decides emptiness by calling GetEnumerator on its argument and asking for one element. For a lazy sequence that is the cheapest question available. For a string, an array or a list it means an interface call and usually an enumerator object that is thrown away at once, just to learn something the object already holds as a length. NotValidIndex has the opposite problem: it compares the index with Count(), and when the sequence is not a collection that can mean producing every element, although the answer is settled as soon as the element at the index turns up.

For emptiness I ask a string for its Length and an IList for its Count, and keep the single MoveNext for everything else. Testing for ICollection would catch more types, but some of those, concurrent dictionaries for instance, take locks to compute a count, and there the present enumerator is the better deal. Arrays and the ordinary list types are IList and are probably the bulk of what gets passed. A set or dictionary simply continues down the enumerator path, and that path behaves as it does now, including that it does not dispose the enumerator.

For the index I keep Count() where the sequence is a generic or non-generic collection, because the count is read directly there. Otherwise I skip index elements and ask whether any element follows. Using the skip for everything would be shorter, but it would put an extra iterator in front of collections that already answer cheaply. NotNegative runs first, so the skip never receives a negative number.

Take an iterator method that yields 1000 elements, checked with index 2. Today index >= enumerable.Count() pulls all 1000 and then compares 2 with 1000; afterwards three elements are pulled and the check passes. With an iterator of 3 elements and index 3, Count() gives 3 and the guard throws ArgumentOutOfRangeException; skipping 3 leaves nothing, so the same exception comes with the same parameter name. For emptiness, "" has Length 0 and still throws "List is empty.", while "a" passes, now with no enumerator created in either case.

The one difference a caller can notice is in lazy sequences: side effects or exceptions that lie past the checked index no longer happen inside the guard, and an endless sequence can now pass. I consider that part of the gain, since the guard has no interest in those elements. Tests should pin the boundary at count minus one and at count, for both a list and an iterator, and count how many elements an iterator hands out for a given index. For emptiness they should cover an empty and a filled string, array, list and set, plus an iterator that is asked for one element only.

@@ -36,9 +36,26 @@
             {
                 throw new ArgumentNullException(argumentName);
             }
-            // Emptiness is tested by asking for a single element, so a lazy sequence is started
-            // but not walked to its end.
-            if (!argument.GetEnumerator().MoveNext())
+
+            // Strings and lists know their length, so no enumerator is created for them. Other
+            // collections are left out because counting can cost more than asking for one element.
+            bool isEmpty;
+            if (argument is string text)
+            {
+                isEmpty = text.Length == 0;
+            }
+            else if (argument is IList list)
+            {
+                isEmpty = list.Count == 0;
+            }
+            else
+            {
+                // Emptiness is tested by asking for a single element, so a lazy sequence is
+                // started but not walked to its end.
+                isEmpty = !argument.GetEnumerator().MoveNext();
+            }
+
+            if (isEmpty)
             {
                 throw new ArgumentException("List is empty.", argumentName);
             }
@@ -243,9 +260,19 @@
             NotNull(enumerable, enumerableArgumentName);
             NotNegative(index, indexArgumentName);
 
-            // With 3 elements, indexes 0 to 2 pass and 3 throws; Count() enumerates the sequence
-            // unless it is a collection.
-            if (index >= enumerable.Count())
+            // With 3 elements, indexes 0 to 2 pass and 3 throws. A collection reports its count;
+            // any other sequence is walked no further than the element at the index.
+            bool isInRange;
+            if (enumerable is System.Collections.Generic.ICollection<T> || enumerable is ICollection)
+            {
+                isInRange = index < enumerable.Count();
+            }
+            else
+            {
+                isInRange = enumerable.Skip(index).Any();
+            }
+
+            if (!isInRange)
             {
                 throw new ArgumentOutOfRangeException(indexArgumentName);
             }
